Text from the debugger can carry octal escapes such as \303\251, the usual C spelling for a byte that is not printable ASCII. Decoding drops the backslash and keeps the digits, so an accented name reaches the user as "caf303251", and a control character becomes stray digits. Octal escapes of one to three digits should decode to what they stand for, with neighbouring escapes that together form one UTF-8 character producing that character. Bytes that are not valid UTF-8 must still give readable output, not an error. All other escapes should decode as they do now.

GetString handles a backslash by setting a flag and giving the next character to IsoC. That works for escapes that are one letter long. IsoC's own summary says that any character it does not list comes back unchanged, and digits are not among those it lists. So the first digit of an octal escape is returned as itself, the flag is cleared, and the digits after it are copied as ordinary text. The backslash is gone and nothing marks the digits as having been an escape.

With the raw text caf\303\251, the present lines give caf303251. The two escapes are the bytes 195 and 169, which in UTF-8 are the single character é, so the right answer is café. With \033[1m, the present result is 033[1m, where the text should start with the escape control character, value 27, followed by [1m. In both cases the loss is silent, and the decoded text alone no longer shows which digits were real.

I can't fix this inside IsoC. It receives one character and returns its replacement, while an octal escape spans up to three digits, so something has to see the text and the position. Extending IsoC to take both would complicate every simple escape for the sake of one form. I prefer to branch in the loop before the backslash test: if a backslash is pending and the current character is an octal digit, ReadOctalRun takes over and moves the index to the last digit it used. The loop then carries on as usual.

The second decision is what a value means. Turning each escape into one char would be shorter, but \303\251 would come out as Ã©, which is wrong in a different way. A character outside ASCII is several bytes in UTF-8, and each byte has its own escape. So I collect escapes that directly follow each other into a byte list and decode the list in one go. Keeping the run inside one helper also means the main loop needs no half-filled buffer that every other branch would have to remember to empty.

Not every byte sequence is UTF-8. The debugged program may use a single-byte code page, or the run may be plain binary data. The lenient decoder would substitute a replacement character and lose the value, so I use the strict one and catch DecoderFallbackException. In that case each byte becomes the char with the same number: a lone \351 is 233 and shows as é. The choice is made for the whole run, so one bad byte makes its neighbours fall back too. That is a little coarse, but it is predictable and never throws to the caller.

An escape ends after three digits, at the first character that is not 0 to 7, or when another digit would take the value past 255. The last rule is the check that the value so far is below 32, because 31 times 8 plus 7 is exactly 255. So \400 reads as 40 octal, a space, followed by a literal 0, and the cast to byte never wraps. Short forms work as well: \339 is the escape character and then a 9.

A doubled backslash needs care, because \\303 means a backslash followed by three ordinary digits. The octal branch only fires when the flag is set and the current character is a digit. Here the second backslash meets the set flag first and goes to the existing backslash branch, so the digits arrive as plain text. Inside a run, the helper continues only if a backslash is immediately followed by an octal digit, so \303\\303 stops after the first escape and leaves the rest to the loop.

I leave hexadecimal escapes alone. They have no fixed length in C, so \x41b is ambiguous to a reader who expects two digits, and octal is probably the form the debugger writes for such bytes. \x therefore still decodes to x, just as \q decodes to q.

The stream records and MIVariable both decode through GetString, so they get the corrected text without changes, while MIVar reads the raw string and is unaffected. One visible effect is that \000 now yields a real NUL where it used to yield three zeros; whether any display cuts text at a NUL still has to be checked. It also has to be checked that TranslateCString, which runs before SetCString in the parser, leaves octal escapes intact.

Tests should pin down caf\303\251, \033[1m, a lone \351, \400, \339 and \\303, plus a string that ends right after an octal digit, since the helper reads ahead and must stay within the length. One case with \n and \q beside an octal escape would guard the existing rules.

@@ -1,9 +1,13 @@
 /*
  * Holds one MI constant as its raw, still-escaped C string text and decodes it on request.
  * GetString walks the text once, with a flag for a pending backslash, and passes each escaped
- * character to IsoC, which turns it into the real character. The static GetString is also what
+ * character to IsoC, which turns it into the real character. Octal escapes such as \303 stand
+ * for bytes and go to ReadOctalRun instead. The static GetString is also what
  * MIStreamRecord uses to decode stream text, so both kinds of record share one escape rule.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace draleLia.iDebugger32.MI
 {
     public class MIConst : MIValue
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Example: the raw text say \"hi\"\n becomes say "hi" followed by a real newline. A
-        /// doubled backslash yields one backslash.
+        /// doubled backslash yields one backslash. Octal escapes are bytes, and neighbouring ones
+        /// are decoded together as UTF-8, so caf\303\251 becomes café.
         /// </summary>
         public static string GetString(string str)
         {
@@ -42,7 +47,12 @@
             for (int i = 0; i < str.Length; i++)
             {
                 char ch = str[i];
-                if (ch == '\\')
+                if (escape && IsOctalDigit(ch))
+                {
+                    result += ReadOctalRun(str, ref i);
+                    escape = false;
+                }
+                else if (ch == '\\')
                 {
                     if (escape)
                     {
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// Maps the letter after a backslash to the C escape it names. Any character not listed
-        /// comes back unchanged, so \q decodes to q and \" to a plain quote.
+        /// comes back unchanged, so \q decodes to q and \" to a plain quote. Octal digits do not
+        /// come here; GetString gives them to ReadOctalRun.
         /// </summary>
         private static string IsoC(char c)
         {
@@ -128,6 +139,63 @@
             return (output);
         }
 
+        private static bool IsOctalDigit(char c)
+        {
+            return c >= '0' && c <= '7';
+        }
+
+        /// <summary>
+        /// Reads the octal escape whose first digit is at pos, together with any octal escapes
+        /// directly after it, and leaves pos on the last digit used.
+        /// </summary>
+        private static string ReadOctalRun(string str, ref int pos)
+        {
+            List<byte> bytes = new List<byte>();
+            int next = pos;
+            bool more = true;
+
+            while (more)
+            {
+                int value = 0;
+                // At most three digits, and never past 255, the largest value of one byte.
+                for (int n = 0; n < 3 && value < 32 && next < str.Length && IsOctalDigit(str[next]); n++)
+                {
+                    value = value * 8 + (str[next] - '0');
+                    next++;
+                }
+                bytes.Add((byte)value);
+
+                more = next + 1 < str.Length && str[next] == '\\' && IsOctalDigit(str[next + 1]);
+                if (more)
+                {
+                    next++;
+                }
+            }
+            pos = next - 1;
+            return DecodeBytes(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Decodes the bytes as UTF-8. If they are not valid UTF-8, each byte becomes the
+        /// character with the same number.
+        /// </summary>
+        private static string DecodeBytes(byte[] bytes)
+        {
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                string output = @"";
+                foreach (byte b in bytes)
+                {
+                    output += (char)b;
+                }
+                return (output);
+            }
+        }
+
         public void Reindex()
         {
             //nothing to do for MIConst
